The cat's behaviour is hard to follow when it misbehaves. It silently switches between sleeping, standing, walking and running. It flips direction at the run ends, rolls a random stop, marks itself obtained and starts following for good, and none of this leaves a trace. If the scene lacks an active "SocksieCat" object, construction fails with a bare null reference.

Wanted: development builds report every state change and the key decisions, with the cat's and player's positions and the gap between them. A missing cat object or animator should produce a clear error. Release builds should stay quiet.

Each frame, `UpdateNPC` hands off to `EscapesFromYou` or `FollowsYou` depending on `_followingYou`. Those routines only write `NPCState`, `FacesRight` and `VelocityX`. Every interesting decision is therefore a silent assignment. These include waking from sleep because the gap dropped under 50, bolting because it is under 75, freezing when the player turns around, and the one-way switch into following after a touch. When the cat does something surprising, the only evidence is the animation clip `RenderNPCByType` picks. That clip tells you the state but not why the state was chosen or what the positions were at that moment.

The constructor has a similar gap. Its own comment says `GameObject.Find` only returns active objects, and that without an active "SocksieCat" object `GetComponent` is called on null. The failure that results is a `NullReferenceException` with no hint about which object was missing. A present object that lacks a `tk2dSpriteAnimator` would fail one line later, just as opaquely, on `Animator.gameObject`.

I want one place that observes transitions rather than sprinkling logs on every `NPCState =` line. Both routines run inside `UpdateNPC`. So I capture `NPCState` and `_followingYou` before the dispatch and compare them afterwards. Any change is logged once, with the old and new state and a description of the positions. This catches every net change from both routines, but not assignments the routines overwrite within the same frame. Take the Standing branch, which may pick Walking and then override it with Running. Only the net result is reported, which matches what actually takes effect. It also means the walking branch, where `_followingYou` is set, needs no change. The "started following" message comes from the same before-and-after comparison.

Per-frame logging of everything would drown the console, because the routines rerun every frame and mostly reassign the same values. So everything other than the constructor errors goes through a small helper. That helper checks a static flag initialised from `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release. That keeps release builds silent without anyone having to remember to flip a switch. The two constructor problems use `Debug.LogError` and are not gated, since they are always fatal. After logging, the code proceeds exactly as before, so the same exception still follows. Nothing about construction behaviour changes, only the message that precedes the failure. I update the constructor comment to say the missing object is now reported first.

A few decisions are not state changes and would be lost by the transition check alone. The first is the bounce between `LEFT_END` and `RIGHT_END`. `_goingRight` flips while the state stays Running. I log it only when the flag actually changes, so a cat lingering past an end produces one line, not one per frame. The second is the stop roll. I store the `MyRandomMovement(2.0f)` result in a local before comparing it with 0. The call still happens exactly once and the branch taken is identical, but the roll value can now be printed. It is the one piece of information that explains why a run ended in Standing rather than Sleeping. The third is the `NPCObtained[2]` entry. I read it before assigning and log only when it goes from false to true. That makes the unlock moment traceable without changing the unconditional assignment that follows. I extend the comment above it accordingly.

In `FollowsYou`, the block past `RIGHT_END` overrides whatever was chosen above: standing if the player is further right, walking left otherwise. While the cat stays out there, that override runs every frame. Logging it every frame would spam. Logging nothing would hide why a gap over 100 produced Walking instead of Running. I add a private flag that reports the first frame the following cat is past `RIGHT_END` and re-arms once it is back inside. The re-arming needs an `else` on that `if`. The `else` only clears the flag and touches no movement field, so behaviour is untouched.

The position description is one helper. It formats cat x and y, player x and y, the player's facing and the absolute horizontal gap, each to one decimal. The gap is what every distance threshold in this class except the vertical 20 compares against: 5, 30, 50, 75, 100 and 250. Printing it makes each transition self-explaining. For example, seeing "gap x 62.0" next to Standing -> Running immediately reads as "under 75".

As an example, the cat starts asleep at x 430 and the player stands at 400. Today the first update sets `NPCState` to Running because 30 < 50, and nothing is printed. With the new lines, a development build logs a Sleeping -> Running transition whose description ends in "gap x 30.0". The Running branch itself only executes on the following frame. On that frame, if `NPCObtained[2]` was still false, the first-run message appears with the then-current positions, and the entry is set as before. A release build prints neither line. Both builds move the cat identically.

A second example comes from following mode. The gap sits at 60, inside the band from 30 to 100 where no branch of `FollowsYou` matches and the previous state carries over. Neither today nor afterwards does anything get logged for that frame, because the state does not change. The last transition line, written when the state last changed, already shows the state that is being carried and the gap at that moment. That is enough to explain why the cat keeps walking at 60 rather than stopping. I deliberately do not log "no branch matched" every frame, for the same spam reason as above.

I keep the public surface unchanged. The only external construction is the `"SocksieCat"` factory entry in the main game script, which calls the parameterless constructor, and that still has the same signature. `UpdateNPC` still returns 0. The new members are private: the diagnostics flag, the right-end flag and the two helpers. `Debug` comes from `UnityEngine`, which the file already imports, so no new `using` is required. Everything is formatted with `string.Format` or concatenation, in the style of the rest of the file.

One subtlety is the Unity null check on `Animator`. `tk2dSpriteAnimator` is a component, so the overloaded equality treats a missing component as null. The check therefore reports the case where the object exists but lacks the animator. When the object itself is missing, `GameObject.Find` returns a plain null, and the earlier check fires before `GetComponent` throws.

As for tests, this class is driven by scene objects and a `Player`, so the practical check is in the editor. Placing the player within 50 of the sleeping cat must yield exactly one Sleeping -> Running line and, on the next frame, one first-run line. Running past an end must produce exactly one turning line per flip. A stop beyond 250 must print the roll and then the matching Running -> Standing or Running -> Sleeping transition. Touching the walking cat must print the following message once and never again. Removing or deactivating "SocksieCat" must show the explicit error before the exception. What a test should pin down above all is that movement, velocities and the unlock are bit-for-bit the same with diagnostics on and off.

The added string building only happens on the events that produce messages, in release builds too, because the arguments are built before the helper checks the flag: on transitions, flips, rolls, the unlock and the right-end crossing. All of these are rare relative to frames. The per-frame cost is two field reads and two comparisons in `UpdateNPC`, plus a few flag checks and writes in the routines, which is negligible next to the animator calls the render step already makes.

@@ -43,12 +43,33 @@
 
         private System.Random random = new System.Random();
 
+        /// <summary>
+        /// Diagnostic messages are written only in the editor and development builds, so release
+        /// builds keep the per-frame routines silent.
+        /// </summary>
+        private static readonly bool LogDiagnostics = Debug.isDebugBuild;
+        /// <summary>
+        /// Set while the following cat is past RIGHT_END, so crossing it is reported once instead
+        /// of on every frame it stays there.
+        /// </summary>
+        private bool _pastRightEndReported;
+
         public Socksie()
         {
             // GameObject.Find only returns active objects, so the scene must hold an active object
-            // named "SocksieCat" or GetComponent is called on null.
+            // named "SocksieCat" or GetComponent is called on null. The missing object is reported
+            // as an error before that happens.
             var originalGameObject = GameObject.Find("SocksieCat");
+            if (originalGameObject == null)
+            {
+                Debug.LogError("Socksie: no active GameObject named \"SocksieCat\" in the scene; " +
+                               "the cat cannot be created.");
+            }
             Animator = originalGameObject.GetComponent<tk2dSpriteAnimator>();
+            if (Animator == null)
+            {
+                Debug.LogError("Socksie: \"SocksieCat\" has no tk2dSpriteAnimator component.");
+            }
             Animator.gameObject.SetActive(true);
             Animator.Play("Sleeping");
             NPCState = State.Sleeping;
@@ -57,10 +78,14 @@
             // where the sprite was placed.
             PositionX = Animator.transform.position.x;
             PositionY = Animator.transform.position.y;
+            LogDiagnostic(string.Format("created sleeping at x {0:F1} y {1:F1}", PositionX, PositionY));
         }
 
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
         {
+            // The state before the routine runs is kept so that only net changes are reported.
+            var previousState = NPCState;
+            var wasFollowing = _followingYou;
             if (!_followingYou)
             {
                 EscapesFromYou(player);
@@ -68,6 +93,14 @@
             else
             {
                 FollowsYou(player);
+            }
+            if (_followingYou != wasFollowing)
+            {
+                LogDiagnostic("touched, now following the player " + DescribeGap(player));
+            }
+            if (NPCState != previousState)
+            {
+                LogDiagnostic("state " + previousState + " -> " + NPCState + " " + DescribeGap(player));
             }
             // Always returns 0.
             return 0;
@@ -170,7 +203,11 @@
             else if (NPCState == State.Running)
             {
                 // Reaching the running state at least once sets this entry in the shared
-                // NPCObtained array.
+                // NPCObtained array. The first time is reported so the unlock can be traced.
+                if (!MainGameScript2.NPCObtained[2])
+                {
+                    LogDiagnostic("first run, setting NPCObtained[2] " + DescribeGap(player));
+                }
                 MainGameScript2.NPCObtained[2] = true;
                 if (_goingRight)
                 {
@@ -187,18 +224,28 @@
                 // and the cat bounces between LEFT_END and RIGHT_END.
                 if (PositionX > RIGHT_END)
                 {
+                    if (_goingRight)
+                    {
+                        LogDiagnostic(string.Format("passed RIGHT_END at x {0:F1}, turning left", PositionX));
+                    }
                     _goingRight = false;
                 }
                 else if (PositionX < LEFT_END)
                 {
+                    if (!_goingRight)
+                    {
+                        LogDiagnostic(string.Format("passed LEFT_END at x {0:F1}, turning right", PositionX));
+                    }
                     _goingRight = true;
                 }
 
                 // Once more than 250 from the player, the run ends. A MyRandomMovement(2.0f)
-                // result of 0 gives Standing and any other result gives Sleeping.
+                // result of 0 gives Standing and any other result gives Sleeping. The result is
+                // reported so the chosen state can be explained.
                 if (Math.Abs(PositionX - player.PositionX) > STOP_RUNNING)
                 {
-                    if (this.MyRandomMovement(2.0f) == 0)
+                    var roll = this.MyRandomMovement(2.0f);
+                    if (roll == 0)
                     {
                         NPCState = State.Standing;
                     }
@@ -206,6 +253,7 @@
                     {
                         NPCState = State.Sleeping;
                     }
+                    LogDiagnostic("run ended, MyRandomMovement(2.0f) gave " + roll + " " + DescribeGap(player));
                 }
             }
         }
@@ -260,6 +308,11 @@
             // left, which overrides any run chosen above.
             if (PositionX > RIGHT_END)
             {
+                if (!_pastRightEndReported)
+                {
+                    LogDiagnostic("following cat passed RIGHT_END, overriding movement " + DescribeGap(player));
+                    _pastRightEndReported = true;
+                }
                 if (player.PositionX > PositionX)
                 {
                     VelocityX = 0.0f;
@@ -271,6 +324,32 @@
                     NPCState = State.Walking;
                 }
             }
+            else
+            {
+                _pastRightEndReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message in the editor and development builds only.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!LogDiagnostics)
+            {
+                return;
+            }
+            Debug.Log("Socksie: " + message);
+        }
+
+        /// <summary>
+        /// Describes both positions and the horizontal gap that all the distance thresholds use.
+        /// </summary>
+        private string DescribeGap(Player player)
+        {
+            return string.Format("(cat x {0:F1} y {1:F1}, player x {2:F1} y {3:F1} facing {4}, gap x {5:F1})",
+                PositionX, PositionY, player.PositionX, player.PositionY,
+                player.FacesRight ? "right" : "left", Math.Abs(player.PositionX - PositionX));
         }
 
         /// <summary>
